The text settings of the "write name anywhere" style accept values that make no sense. The grid can set a negative number of decimal places, a zero or negative label count, or a zero, negative, NaN or infinite step. The text height has the same gap. The type setter ORs any integer into the style word, so a stray value also switches unrelated line-style bits. All of these are stored as they are and only cause trouble later, when drawing. Invalid values should be refused at the moment they are entered, and the previous value should stay unchanged.

This class exposes hidden serialized parts through XmlIgnore properties meant for a property grid. Most of the setters are plain pass-throughs. DecimalName writes straight into Text.DecimalName, TextHeight into Text.Height, and NameNum and Step both write into the shared Text.NumOrStep. InNameType clears the mode bits 0x60000 in Style.Value and then ORs in whatever integer it was handed. None of these checks its argument. The comments say so openly: the header notes that the count and step setters store any value, and the NameNum getter says neither setter checks for zero or negative input.

The consequences differ by property. A negative DecimalName is simply meaningless for a label format. A TextHeight of zero or below, or one that is not finite, gives labels that cannot be drawn. A NameNum of 0 stores 0.0, and that value reads back as a count of zero. A Step of 0 or less cannot advance along the curve. A NaN step is worse, because NameNum's getter then casts NaN plus 0.0001 to int, and that result is not meaningful.

InNameType is the subtlest case. Take 0x60001: today the setter clears 0x60000 and then ORs in 0x60001, so it also sets bit 0x1 in Style.Value. That bit belongs to some other style flag, one that the line-style helpers or other code probably read. The getter masks with 0x60000, so it still returns 0x60000 and nothing looks wrong in the grid, while the extra flag has changed silently.

I want to reject bad input in the XmlIgnore setters themselves rather than in InNameAnyText or InNameStyle. Those part classes are serialized and probably shared with sibling styles. Putting checks there would change how saved data loads and could break other views. The XmlIgnore properties are only reached through the grid and through code that uses them directly. The XmlSerializer never calls them, so validation here cannot change what existing files deserialize into. That matters because stored formats must stay as they are.

Clamping would also be possible, for example turning a negative decimal count into 0 or a zero count into 1. I prefer to throw ArgumentOutOfRangeException. A property grid catches exceptions from a setter, reports the value as invalid with the exception's message, and keeps the old value. The user gets immediate feedback instead of seeing the number quietly replaced by something else. I write the messages in Chinese to match the display names and categories. The exception type needs `using System;`, which the file does not import yet, so I add it.

The bounds come only from what the values mean. For decimals I reject anything below 0, and 0 itself is fine. For height and step I reject NaN, infinities and anything at or below 0. For the count I reject anything below 1. For the type I reject any value with a bit outside 0x60000, so 0, 0x20000, 0x40000 and 0x60000 are accepted. I do not invent an upper limit for decimals or count, because nothing in the class suggests one.

The order inside InNameType matters. The check must come before `Style.Value &= ~0x60000`. Otherwise an invalid value would already have cleared the current mode before the throw. With the check first, a rejected call leaves Style.Value exactly as it was. The same holds for the other setters, since each throws before assigning.

Here are two examples with a fresh object. Calling NameNum = 0 today sets Text.NumOrStep to 0.0 and NameNum reads 0. With the new lines it throws and NumOrStep keeps its previous value. Setting Style.Value to 0x41 and then InNameType = 0x20001 today leaves 0x20041. With the new lines it throws and Style.Value stays 0x41. A valid InNameType = 0x20000 still gives 0x20041 exactly as before.

Two comments become false and need mending. The header must now say that the decimal, height, type, count and step setters refuse values they cannot store meaningfully. The NameNum getter comment must say that both NumOrStep setters reject zero and negative input. The getter's 0.0001 nudge stays, because it handles tiny floating-point shortfalls, which is a separate matter. Offset, Width, SmoothStep and the colours keep their current behaviour. A negative offset is plausibly legitimate, and nothing here argues for limits on the line fields.

Existing callers mostly write the parts directly, such as Style.Value = 0x41, or use values like 12.5 for NumOrStep and 0.5 for width. All of these are still valid, so they keep working. Tests should pin the rules down. Each invalid value should throw and leave the underlying field unchanged: a decimal count of -1, a height or step of 0, -1, NaN or infinity, a count of 0, and a type of 0x60001. The boundary values should still be accepted: 0 decimals, a count of 1, a small positive step, and each of the four mode values.

@@ -2,9 +2,10 @@
  * Presents a reduced style in a property grid using the same scheme: hidden serialized parts
  * (Style, Text, Curve and Location) plus XmlIgnore properties that read and write through to them
  * or to bits of Style.Value. It has three line styles, no font, fill, virtual-line or wave
- * settings, and its count and step setters store any value. Location.Value is exposed as one
- * editable string.
+ * settings. Its decimal-place, height, type, count and step setters reject values that cannot
+ * be stored meaningfully; Location.Value is exposed as one editable string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +50,11 @@
 		}
 		set
 		{
+			// A negative number of decimal places has no meaning for the label format.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "小数位数不能为负数");
+			}
 			Text.DecimalName = value;
 		}
 	}
@@ -84,6 +90,11 @@
 		}
 		set
 		{
+			// Labels with no positive, finite height cannot be drawn.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "高度必须为大于零的有限数");
+			}
 			Text.Height = value;
 		}
 	}
@@ -102,6 +113,12 @@
 		}
 		set
 		{
+			// Only the mode bits may be written here; any other bit would silently switch an
+			// unrelated style flag. The check comes first so a rejected value changes nothing.
+			if ((value & ~0x60000) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "文字类型无效");
+			}
 			Style.Value &= ~0x60000;
 			Style.Value |= value;
 		}
@@ -117,11 +134,16 @@
 		get
 		{
 			// Shares NumOrStep with Step and uses the same 0.0001 nudge before truncation, so a
-			// stored 4.99999999 reads as 5; neither setter here checks for zero or negative input.
+			// stored 4.99999999 reads as 5; both setters reject zero and negative input.
 			return (int)(Text.NumOrStep + 0.0001);
 		}
 		set
 		{
+			// At least one label has to be written along the curve.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "数量必须大于零");
+			}
 			Text.NumOrStep = value;
 		}
 	}
@@ -140,6 +162,11 @@
 		}
 		set
 		{
+			// A zero, negative or non-finite step cannot advance along the curve.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "步长必须为大于零的有限数");
+			}
 			Text.NumOrStep = value;
 		}
 	}
